The item shortage report table can store rows, but it cannot answer the question people actually ask of it: what is short for this item, when is it due, and how much is short in total? Every caller has to write its own row filter and decide how to skip deleted rows, order by due date and time, treat an empty quantity, and handle item codes that contain an apostrophe. We want the table itself to return one item's shortage rows, earliest due first, and that item's total short quantity, with the same behaviour for every caller.

The table defines fifteen typed columns. For a single item the report needs T_BXPItmCd for the item, T_BXPDuDt and T_BXPDuTm for the due date and time, and T_BXPQty for the quantity. There is no typed operation that reads rows back by content. The only row operations near the end of the public API are adding and removing rows, and RemoveItemShortageReportRow just calls Rows.Remove. So anyone who wants "the shortages of item X in due order" has to build the query by hand, and that is where mistakes tend to appear.

I plan two public methods that sit next to the add and remove operations. GetRowsByItemCode returns a typed ItemShortageReportRow array for one item code. GetTotalQuantityByItemCode adds up T_BXPQty over exactly those rows. The total is defined on top of the row query on purpose, so the two methods cannot disagree about which rows count.

For the row query I use DataTable.Select with a filter expression and a sort string, not a hand-written loop with a comparer. Select with no row-state argument returns only current rows. Deleted rows are therefore left out without extra code, and reading their values would throw. Select also applies the table's own CaseSensitive setting when it compares strings, so an item lookup behaves like every other expression on this table. The sort string is a constant placed with the column fields: T_BXPDuDt ascending, then T_BXPDuTm ascending. A hand-written comparer would have to repeat the null ordering that DataView sorting already defines.

The filter text is built by a small private static helper at the bottom of the class. It takes the column object and the value. For a null value it produces "[T_BXPItmCd] IS NULL", because an equality test against NULL matches nothing, and rows with no item code are still something a caller may want to find. Otherwise it doubles every single quote and wraps the value in quotes. That is how the expression language escapes a string literal. Without it, a code such as O'Neil would end the literal early and Select would throw a syntax error. The column name is written in brackets, so the helper stays correct if it is later used for another column.

T_BXPQty is a decimal column with no AllowDBNull restriction in InitClass, so a row may have no quantity. In the total I skip such rows through row.IsNull on the column instead of casting blindly. An unfilled quantity adds nothing and does not throw an InvalidCastException. The sum starts at zero, so an item with no rows gives 0, not an error.

Here is an example. Suppose the table holds item "A-1" due 2024-03-05 with quantity 4, item "A-1" due 2024-03-01 with quantity 2.5, item "B" with quantity 7, and another "A-1" row with quantity 10 that has been deleted but not accepted. Today the only route is a manual walk over Rows, and an unguarded read of the deleted row throws DeletedRowInaccessibleException. With the new methods, GetRowsByItemCode("A-1") returns two rows, the 03-01 row before the 03-05 row, and GetTotalQuantityByItemCode("A-1") returns 6.5. For an item code O'Neil the helper builds the filter [T_BXPItmCd] = 'O''Neil', and it matches exactly that code.

Some edge cases remain. Rows without a due date sort ahead of dated rows, because DataView ordering places nulls first in ascending order. I accept this and state it in the method comment, since an undated shortage is arguably the most urgent one. Both methods read the typed column fields. On a table built by the internal copy constructor, which sets no fields, they are unusable, but that table also has no columns to query, so nothing is lost. Typed rows are produced by casting each DataRow, which is safe because NewRowFromBuilder creates only ItemShortageReportRow.

I am not adding any entries to Indexes or ExtendedProperties. The new methods only read data that already exists, so InitClassBxx, the BX metadata and everything stored under the table's keys stay unchanged. The existing add, remove, enumeration and event members keep their signatures and behaviour, so current callers compile and behave as before. The class header comment gets one sentence saying that per-item queries exist, so its overview stays complete.

Tests should check several things. Ordering by due date, and by due time when two dates are equal. Deleted rows are excluded from both the rows and the total. A null quantity counts as zero. A null item code selects rows whose code is null. An apostrophe in the code neither throws nor matches the wrong rows. An unknown code returns an empty array and a total of zero. One more case should show that with CaseSensitive false, "a-1" finds the "A-1" rows.

I considered using LINQ over Rows, but the file does not import it, and hand-written predicates would have to repeat the row-state filtering and null ordering that Select already provides. Select keeps the change small and consistent with how DataTable expressions behave everywhere else in this dataset.

@@ -7,6 +7,8 @@
  * name and then calls the InitVarsBxx hook. A second set of ...TransColumn properties returns the
  * same column objects. Indexes and AlterTableNeededColumns create their lists lazily, and
  * InitClassBxx stores those lists by reference in the table's extended properties.
+ * GetRowsByItemCode returns the current rows of one item ordered by due date and due time, and
+ * GetTotalQuantityByItemCode sums the shortage quantity of those same rows.
  */
 namespace CalriBex
 {
@@ -48,6 +50,11 @@
 			private DataColumn columnT_BXPOpNam;
 			private DataColumn columnT_BXPOrdTp;
 			private DataColumn columnT_BXPQty;
+ 
+			/// <summary>
+			/// Sort order for per-item queries: earliest due date first, then earliest due time.
+			/// </summary>
+			private const string DueOrderSort = "T_BXPDuDt ASC, T_BXPDuTm ASC";
 		
 			/// <summary>
 			/// Both lists stay null until the Indexes or AlterTableNeededColumns getter first runs.
@@ -465,6 +472,36 @@
 			[System.Diagnostics.DebuggerNonUserCode()]
 			public void RemoveItemShortageReportRow(ItemShortageReportRow row) {
 				this.Rows.Remove(row);
+			}
+ 
+			/// <summary>
+			/// Returns the current rows whose item code equals itemCode, ordered by due date and
+			/// then due time. Deleted rows are skipped. Rows without a due date come first. A null
+			/// itemCode selects rows with no item code. String comparison follows CaseSensitive.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode()]
+			public ItemShortageReportRow[] GetRowsByItemCode(string itemCode) {
+				DataRow[] found = this.Select(BuildEqualsFilter(this.columnT_BXPItmCd, itemCode), DueOrderSort);
+				ItemShortageReportRow[] result = new ItemShortageReportRow[found.Length];
+				for (int i = 0; (i < found.Length); i = (i + 1)) {
+					result[i] = ((ItemShortageReportRow)(found[i]));
+				}
+				return result;
+			}
+ 
+			/// <summary>
+			/// Sums T_BXPQty over the rows that GetRowsByItemCode returns for itemCode. Rows with
+			/// no quantity add nothing, and an item without rows gives zero.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode()]
+			public decimal GetTotalQuantityByItemCode(string itemCode) {
+				decimal total = new decimal(0);
+				foreach (ItemShortageReportRow row in this.GetRowsByItemCode(itemCode)) {
+					if (!row.IsNull(this.columnT_BXPQty)) {
+						total += ((decimal)(row[this.columnT_BXPQty]));
+					}
+				}
+				return total;
 			}
  
 			/// <summary>
@@ -805,6 +842,18 @@
 					return this.myAlterTableNeededColumns;
 				}
 			}
+ 
+			/// <summary>
+			/// Builds a Select filter that compares the column with a string value. Single quotes
+			/// are doubled so the value stays one string literal, and a null value becomes an
+			/// IS NULL test because an equality test never matches null.
+			/// </summary>
+			private static string BuildEqualsFilter(DataColumn column, string value) {
+				if ((value == null)) {
+					return "[" + column.ColumnName + "] IS NULL";
+				}
+				return "[" + column.ColumnName + "] = '" + value.Replace("'", "''") + "'";
+			}
 		}
 	}
 }
